The knight tests only cover the trophy with one fixed setup: two kills needed and a 100 percent drop chance. Nothing checks that a different needed kill count moves the drop. Nothing checks that a zero chance never drops a trophy, or that a partial chance drops it only some of the time. A broken percentage or kill comparison in the knight would go unnoticed. The tests should be able to build knights with other trophy settings. They should then pin down the needed kill, the zero-chance case and a rough drop rate, as the heart tests already do for health bands.

Today the `Knight` builder hard-codes the trophy settings. It always assigns `needKillsToTrophy = 2` and `percentToDropTrophy = 100`. The comment above those assignments explains why: the first death drops nothing and the second drops exactly one. The death test relies on exactly that.

After the first kill it expects `EquipmentsDropped` to be 0 and no spawned "Helm". After the second knight dies it expects `EquipmentsDropped` to be 1, and a single spawned `GetEnquip` whose `itemScript` is the second knight's `trophyScript`.

That is one point in a two-dimensional space. With only (2, 100) exercised, several plausible faults would still pass:
- the knight could ignore `percentToDropTrophy` entirely and always drop;
- it could treat the percentage the wrong way round;
- it could happen to work for a needed count of 2 but not for 1 or 3.

The heart drop already gets a statistical test that estimates the chance per health band. The trophy chance deserves the same kind of coverage.

The smallest useful change is to let the builder take the two trophy settings as optional parameters. They default to today's values, 2 and 100. Every existing call keeps working and keeps its meaning. That covers `Scene`, the two knights in the death test, and the thousand knights in `Hearts`, none of which pass anything new. The death test's expectations about the first and second kill stay correct, because those knights still get two needed kills and a certain drop.

I use `int` parameters rather than `float`. Both fields currently receive plain integer literals. An `int` argument assigns cleanly whether the fields turn out to be int or float, whereas a `float` parameter would fail to compile against an int field.

Next I want a helper in the spirit of `Hearts`. It resets the world, creates a fresh hero, kills a given number of knights built with given trophy settings, and reports two numbers: how many "Helm" objects were spawned, and what the hero's `Statistics` say for `EquipmentsDropped`.

There is one important difference from `Hearts`. `Hearts` kills a thousand knights in a single frame, which is fine for hearts because each death is independent of the kill count. The trophy depends on how many knights the hero has killed. Killing many knights in one frame would therefore make the interaction with the needed count hard to reason about.

So the helper kills knights one at a time. It sets `Health` to 0 and then advances ten frames before building the next knight. This mirrors the death test, which gives each knight ten frames after death and sees the rewards paid exactly once in that time.

The death test sets `DamageTaken` before zeroing health, but `Hearts` shows that zeroing `Health` alone is enough to run the death rewards. The helper can follow `Hearts` there.

Which assertions are safe to make? I only want to pin behaviour that follows from what the death test already establishes. There, with a needed count of 2, the drop happens on the second kill, when the hero's knight kills reach 2. By the same comparison, a needed count of 1 should drop on the very first kill. So `Trophies(1, 1, 100)` should give one helm and an `EquipmentsDropped` of 1. By contrast, a needed count of 3 should give nothing after two kills, so `Trophies(2, 3, 100)` should give (0, 0).

I deliberately avoid asserting anything about kills after the needed one. I cannot tell from the test lines whether the knight drops on every kill at or beyond the count, or only on the exact count. A test that assumed either would be guessing.

A zero percent chance is safe whichever way that comparison goes. Twenty deaths with one kill needed and a 0 percent chance should spawn no helm and leave `EquipmentsDropped` at 0. If the drop is tied to the exact count, only the first kill was ever eligible. If it is tied to at-or-beyond, all twenty were. Either way none should pass a zero chance.

For a partial chance I cannot reuse the many-knights-in-one-frame trick, for the kill-count reason above. Instead I run the helper many times independently. Each run is a fresh world with a single kill, one needed kill and a 50 percent chance. That gives one Bernoulli trial per run.

With 400 runs the expected count is 200 and the standard deviation is 10. An accepted range of 150 to 250 is five deviations either side. That leaves room for randomness and for whether the knight compares with less-than or less-or-equal at the boundary, while still catching a knight that always drops or never drops.

Inside the loop I also check that each run's spawned helm count equals its `EquipmentsDropped`. That ties the statistic to the actual spawn, so one cannot happen without the other. The cost is 400 resets and 4000 frames, in line with the heart test's scale.

To show the difference concretely, take `Knight(hero)` with no extra arguments. Under the present lines it assigns 2 and 100. Under the new lines it assigns the defaults, which are also 2 and 100, so the death test still sees (EquipmentsDropped 0) after the first kill and 1 after the second.

Now take `Trophies(1, 1, 100)`. It builds one knight with `needKillsToTrophy` 1 and `percentToDropTrophy` 100. Today there is no way to build that knight at all. With the new lines it should yield (1, 1).

Some comments need mending. The file header says the trophy is "set to drop with certainty on the second kill", which is now only the default, so I reword it. I also mention the trophy drop among the behaviours the file drives. The comment above the trophy assignments also describes the fixed values; I reword it to say these are the defaults and that other values move the needed kill or make the drop uncertain.

Nothing else changes: no existing check is dropped or loosened. The new helper goes after the death test, near the other trophy assertions. The rate estimate goes at the end, next to the heart-band estimate it imitates.

@@ -1,7 +1,8 @@
 /*
  * Drives KnightCont, the knight enemy, through aggro, chasing, its three attacks, stun, death
- * rewards and its random heart drop. Knight builds one knight with its colliders, bones, sounds
- * and a trophy set to drop with certainty on the second kill. Scene adds ground, a feet trigger
+ * rewards, its trophy drop and its random heart drop. Knight builds one knight with its
+ * colliders, bones, sounds and a trophy that by default drops with certainty on the second kill;
+ * a test may ask for another kill count or drop chance instead. Scene adds ground, a feet trigger
  * and an aggro trigger, then brings the knight into a chase before handing the parts to the tests.
  * Tests move the hero, fake ground contact through trigger calls and advance frames, reading
  * position, velocity, animator bools and the hero's rewards.
@@ -14,7 +15,7 @@
 {
     public KnightTests() { World.Reset(); }
 
-    static KnightCont Knight(GameObject hero)
+    static KnightCont Knight(GameObject hero, int killsToTrophy = 2, int trophyPercent = 100)
     {
         var c = World.Enemy(hero, "Knight", 37).AddComponent<KnightCont>();
         c.agrSpeed = 5; c.cooldownDuration = 1; c.DamageTakenTime = .5f; c.expForKill = 11;
@@ -22,9 +23,10 @@
         c.sword = World.New("SwordBone", "Untagged", c.transform).transform;
         c.bedro = World.New("Thigh", "Untagged", c.transform).transform;
         c.deadSound = World.Clip("die");
-        // With two kills needed and a 100 percent chance, the first death drops no trophy and the
-        // second drops exactly one.
-        c.needKillsToTrophy = 2; c.percentToDropTrophy = 100;
+        // By default two kills are needed with a 100 percent chance, so the first death drops no
+        // trophy and the second drops exactly one. Other values let a test move the needed kill or
+        // make the drop uncertain.
+        c.needKillsToTrophy = killsToTrophy; c.percentToDropTrophy = trophyPercent;
         c.trophy = World.Prefab("Helm"); c.trophy.AddComponent<GetEnquip>();
         c.trophyScript = World.New("HelmItem");
         return c;
@@ -153,6 +155,38 @@
         Assert.Equal("trophyTextEN", s2.trophyText.text);
     }
 
+    static (int helms, int dropped) Trophies(int kills, int needed, int percent)
+    {
+        World.Reset();
+        var hero = World.Hero();
+        // Knights die one after another, each given ten frames, so the hero's kill count rises by
+        // one per death as it does in play rather than all at once.
+        for (int n = 0; n < kills; n++)
+        {
+            Knight(hero, needed, percent).GetComponent<EnemyStats>().Health = 0;
+            World.Frames(10);
+        }
+        var st = hero.GetComponent<GuneyStats>().StatisticsScript.GetComponent<Statistics>();
+        return (World.Spawned<GetEnquip>("Helm").Length, st.EquipmentsDropped);
+    }
+
+    [Fact]
+    public void Knight_trophy_waits_for_the_needed_kill_count()
+    {
+        // With one kill needed the very first death drops the trophy and counts it; with three
+        // needed, two deaths drop nothing.
+        Assert.Equal((1, 1), Trophies(1, 1, 100));
+        Assert.Equal((0, 0), Trophies(2, 3, 100));
+    }
+
+    [Fact]
+    public void Knight_trophy_never_drops_at_zero_percent()
+    {
+        // Twenty deaths at a zero percent chance, from the needed kill onwards, never spawn the
+        // trophy nor count an equipment drop.
+        Assert.Equal((0, 0), Trophies(20, 1, 0));
+    }
+
     static int Hearts(float health)
     {
         World.Reset();
@@ -174,4 +208,20 @@
         Assert.InRange(Hearts(50), 290, 430);
         Assert.InRange(Hearts(25), 540, 680);
     }
+
+    [Fact]
+    public void Knight_trophy_chance_follows_the_drop_percent()
+    {
+        // Four hundred separate single kills at a 50 percent chance estimate the drop rate. The
+        // accepted range of 150 to 250 means roughly 38 to 62 percent, leaving room for
+        // randomness. In every run the spawned trophies agree with the equipment count.
+        int drops = 0;
+        for (int run = 0; run < 400; run++)
+        {
+            var (helms, dropped) = Trophies(1, 1, 50);
+            Assert.Equal(helms, dropped);
+            drops += helms;
+        }
+        Assert.InRange(drops, 150, 250);
+    }
 }
